An account profile shares its list of supported agent types with whoever supplied it or read it. If a caller reuses or edits the array it passed in, or changes an entry in the array it got back, the profile silently changes too, although nobody set anything on it. The supported agent types should change only when they are explicitly set. Reads must still return the same entries in the same order, including null entries, and an unset list must still read as null. Callers that relied on editing the returned array in place will have to set it again.

The supported agent types are held as an array, and both accessors pass that array straight through. The setter assigns the caller's reference to the field, and the getter returns the field itself. The comments on both methods say so openly: later changes through the caller's reference show up through the getter, and changing the returned elements changes the profile. The file's opening comment says each field is reached only through its own getter and setter, and for this field that is not really true, because any holder of the array can rewrite the profile's contents without going through either method.

Take an array of three non-null entries handed to setAgentTypesSupported, after which the caller puts null into index 0 because it is reusing the array for something else. Under the present code getAgentTypesSupported then returns an array whose index 0 is null, so the profile has lost an agent type that nobody removed. With the change, the profile took its own three entries at the moment of the call, and index 0 still reads as the value originally passed. The caller's array keeps its null, and the two no longer affect each other.

The read side fails in the same way. Suppose a profile holds two entries and some code fetches them and overwrites index 1 with null while filtering. Today the next call to getAgentTypesSupported returns the same array object, with null at index 1. Afterwards that code edits a private copy, and the next call returns both entries intact. That is why I copy in both directions: copying only in the setter would leave this second route open, and copying only in the getter would leave the first.

I considered changing the return type to a read-only collection, which would stop edits at compile time. But the method is public and virtual, so callers and any overriding class probably depend on the array signature, and changing it would break them for a problem that can be solved behind the same signature. Leaving the comments as a warning is the other option, but it puts the burden on every caller to remember something the class can guarantee by itself.

Null needs care at two levels. A profile whose agent types were never set returns null today, and calling Clone on a null array would throw, so the copying step passes a null array through as null. I do not want to turn it into an empty array, because a caller may well distinguish the two. Null entries inside a non-null array are legal, as the nullable element type indicates, and Clone keeps them along with the length and order. An empty array comes back as a separate empty array. The copy is shallow, which suffices because AgentType is probably an enumeration, so its entries are plain values.

Both accessors need exactly the same treatment of null, so I put the copying in one private static method instead of repeating the condition. The accessors remain one-line bodies in the style of the rest of the class. The comments have to move with the behaviour: the ones on the getter and setter would become false, the field's own comment should say who owns the array, and the opening comment should explain why this one field is handled differently from the others.

There are consequences a caller can notice. Code that fetches the array, edits an element and expects the profile to follow has to pass the array back through the setter. Two successive reads no longer return the same object, so a reference comparison between them becomes false even though the contents match. Each read of a non-null list also allocates a small array, which should be negligible for a list of agent types. Whether anything in the wider program leans on in-place editing still has to be checked.

A test should pin down both directions separately: set an array, alter the caller's copy and confirm the profile is unchanged; then read, alter the result and confirm a second read is unchanged. It should also cover an unset profile returning null, setting null after a non-null list reading back as null, and an array with a null entry in the middle coming back with the same length and order.

@@ -3,9 +3,11 @@
  * types, trial start and end, limits on business transactions, nodes, applications and policies,
  * an edition string, a modification timestamp and a long row of on/off feature switches. Each
  * field is reached only through its own virtual getter and setter, with no checks and no
- * cross-field rules, and ToString dumps every field on one line. Because no constructor sets
- * anything, an unset profile reads as all switches false, all numbers 0, both dates
- * DateTime.MinValue and edition null.
+ * cross-field rules. The agent type array is the only mutable value held here, so it is copied on
+ * the way in and on the way out, and a caller's array is never the profile's own. ToString dumps
+ * every field on one line. Because no constructor sets anything, an unset profile reads as all
+ * switches false, all numbers 0, both dates DateTime.MinValue, and both edition and the agent
+ * type array null.
  */
 using com.alvirel.ee.controller.api.constants;
 using com.alvirel.ee.util.collections;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The element type is nullable, so the array can hold null entries alongside AgentType
-        /// values.
+        /// values. The array belongs to this profile alone: the setter stores a copy and the
+        /// getter hands out a copy, so no caller holds a reference to it.
         /// </summary>
         private AgentType?[] agentTypesSupported;
 
@@ -106,20 +109,22 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, so changing its elements changes this profile too.
+        /// Returns a fresh copy on every call, or null when no agent types were set. Changing its
+        /// elements leaves this profile as it was; to change the profile, pass the array back
+        /// through the setter.
         /// </summary>
         public virtual AgentType?[] getAgentTypesSupported()
         {
-            return agentTypesSupported;
-        }
-
-        /// <summary>
-        /// Keeps the caller's array reference without copying it, so later changes made through
-        /// that reference show up through the getter.
+            return copyAgentTypes(agentTypesSupported);
+        }
+
+        /// <summary>
+        /// Stores a copy of the caller's array, so later changes made through the caller's
+        /// reference do not reach this profile. Null is accepted and clears the agent types.
         /// </summary>
         public virtual void setAgentTypesSupported(AgentType?[] agentTypesSupported)
         {
-            this.agentTypesSupported = agentTypesSupported;
+            this.agentTypesSupported = copyAgentTypes(agentTypesSupported);
         }
 
         public virtual bool isAutomationEnabled()
@@ -515,6 +520,21 @@
         public virtual void setMaxPolicies(int maxPolicies)
         {
             this.maxPolicies = maxPolicies;
+        }
+
+        /// <summary>
+        /// Copies an agent type array so that the profile and its callers never share one. Length,
+        /// order and null entries are kept. A null array stays null, so agent types that were never
+        /// set still read as null and not as an empty array.
+        /// </summary>
+        private static AgentType?[] copyAgentTypes(AgentType?[] agentTypes)
+        {
+            if (agentTypes == null)
+            {
+                return null;
+            }
+
+            return (AgentType?[])agentTypes.Clone();
         }
 
         /// <summary>
